The session helper repeats the same fixed names in several places. The shipped folder name "game" and the host "GameHost.exe" each appear in the constructor, and the host name appears again in Play. The script folder path is spelled out inside IniPath. Renaming any of them means finding every copy, and a missed copy breaks things without warning. Copying the game tree is also done by hand-written recursion. I want each of these names stated once and the tree copied in one flat pass. Sessions, paths and everything the tests get back must stay as they are today.

The helper gives every test a fresh copy of the built game. The constructor starts at the test output directory. It climbs one parent at a time until it finds a folder that has "game" beside it with "GameHost.exe" inside. It then copies that "game" folder into a new session folder. Play starts the host with mono, "GameHost.exe" as the argument and the copy as the working directory. IniPath builds the path from Folder, "scripts", "BackpackInventory" and the ini name.

The duplication is small, but it is real. "game" appears twice in the constructor: once in the existence check and once in the Copy call. "GameHost.exe" appears in that check and again in Play. Nothing ties them together. If someone renames the folder in one place, the loop keeps climbing past the real build. If someone renames the host in only one place, the constructor succeeds and mono is then asked to run a file that does not exist.

I want two private constants, Shipped for the folder name and Host for the executable, placed beside Sessions and Folder with a short comment on where they sit. The constructor and Play will read from them. The constants hold the same strings as the literals, so the walk and the process start behave exactly as before.

In the constructor I also rename the local from game to root. Today the variable named game holds a folder whose child is the game, never the game folder itself, and that is confusing. The loop stays the same: test for root/game/GameHost.exe, and if it is missing move root to its parent. The comment above the loop now names the constants. The one behaviour I keep on purpose is what happens when nothing is found. The climb ends with Path.GetDirectoryName returning null, and Path.Combine then throws. That stays, because changing the exception is not part of this work.

The script folder gets its own public property, ScriptFolder, which is Folder combined with "scripts" and "BackpackInventory". IniPath becomes that folder combined with "BackpackInventory.ini". The resulting path is the same string as before, because Path.Combine of three parts then one gives the same result as four parts at once. Tests elsewhere in the program already build this folder path by hand, for example to delete a file from the mod folder before playing. They can use the property later, but I leave them untouched now. IniPath keeps its name and meaning, and so do Ini and With, which read and write through it.

The recursion in Copy is the other awkward part. For each level it copies the files, then calls itself on each subfolder, and every call creates its own target folder. The same result comes from two flat walks with SearchOption.AllDirectories. The first creates every folder under the target. The second copies every file to the same relative place. SearchOption lives in System.IO, which the file already imports, so I need no new using. A small helper, Under, maps a source path to its place under the target. It takes the part after from and trims any leading separator.

Here is one example. Say from is /out/game and the file is /out/game/scripts/BackpackInventory/BackpackInventory.ini. The part after from is "/scripts/BackpackInventory/BackpackInventory.ini". Trimming gives "scripts/BackpackInventory/BackpackInventory.ini", and combining that with the session folder puts the ini where IniPath expects it. Under the present lines the same file arrives through two nested calls: Copy(game, Folder), then Copy(game/scripts, Folder/scripts), then Copy of the BackpackInventory subfolder, which copies the file. The target path is the same.

A second example is GameHost.exe at the top level. The relative part is "GameHost.exe", so it lands straight in Folder. That is where Play's working directory and the Host argument need it.

Edge cases. from comes from Path.Combine(root, Shipped), and Path.Combine never adds a trailing separator. The paths returned by GetFiles and GetDirectories start with from exactly as it was passed in, so cutting from.Length characters is safe. The trim also covers the alternate separator, in case the platform reports one. Empty folders in the build were created before, when recursion entered them, and they are still created by the folder walk. The top folder is created before either walk, so a build with no subfolders still gets its target. File.Copy still runs without overwrite. That is safe because every session folder name is a new Guid, and all folders exist before any file is copied.

Order does change: all folders now come before all files, where before it was files then subfolders at each level. Nothing reads the copy until the constructor returns, so the finished tree is the same. I considered keeping the recursion and only cutting its lines. But the flat walk says more directly what Copy is for, which is a full duplicate of the tree. It also removes the two loop shapes that mirror each other.

The existing tests should pin this down without new code. Every test that builds a session and calls With depends on the ini sitting at IniPath inside the copy. A missing or misplaced file would make File.ReadAllText throw inside Ini, and so inside With, so the assertions that check for "MODEL=8" or "MICHAELES_BAG_STAT=true" in Ini would fail. The test that deletes a file from the script folder and then plays depends on the folder layout matching. Every call to Play depends on the host landing at the top of Folder. If I added a check, it would assert that a fresh session has File.Exists(IniPath) and that Path.Combine(Folder, "GameHost.exe") exists. That would catch a copy that goes into the wrong place.

Nothing visible to callers changes. Folder, IniPath, Ini, With, Play and Last keep their signatures and results. The only public addition is ScriptFolder. The static cleanup of earlier sessions is untouched.

@@ -21,6 +21,11 @@
         static readonly string Sessions = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sessions");
         public readonly string Folder = Path.Combine(Sessions, Guid.NewGuid().ToString("N"));
 
+        // The built game folder sits beside some parent of the test output directory, and the
+        // host sits at its top.
+        const string Shipped = "game";
+        const string Host = "GameHost.exe";
+
         /// <summary>
         /// Runs once, before the first session is built, so copies left by earlier runs are deleted
         /// while copies from this run are kept.
@@ -35,19 +40,27 @@
 
         public GameSession()
         {
-            string game = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs one parent directory per step until a sibling "game" folder with GameHost.exe
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            // Climbs one parent directory per step until a sibling Shipped folder with the Host
             // is found.
-            while (!File.Exists(Path.Combine(game, "game", "GameHost.exe")))
+            while (!File.Exists(Path.Combine(root, Shipped, Host)))
             {
-                game = Path.GetDirectoryName(game);
+                root = Path.GetDirectoryName(root);
             }
-            Copy(Path.Combine(game, "game"), Folder);
+            Copy(Path.Combine(root, Shipped), Folder);
+        }
+
+        /// <summary>
+        /// The mod's folder inside the copy, where its ini and other shipped files live.
+        /// </summary>
+        public string ScriptFolder
+        {
+            get { return Path.Combine(Folder, "scripts", "BackpackInventory"); }
         }
 
         public string IniPath
         {
-            get { return Path.Combine(Folder, "scripts", "BackpackInventory", "BackpackInventory.ini"); }
+            get { return Path.Combine(ScriptFolder, "BackpackInventory.ini"); }
         }
 
         public string Ini
@@ -69,7 +82,7 @@
 
         public string Play(params string[] lines)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "GameHost.exe")
+            ProcessStartInfo start = new ProcessStartInfo("mono", Host)
             {
                 WorkingDirectory = Folder,
                 UseShellExecute = false,
@@ -99,17 +112,25 @@
 
         static void Copy(string from, string to)
         {
+            // Every folder of the tree is created first, the top one included, then every file is
+            // copied to the same relative place, so the whole tree is duplicated.
             Directory.CreateDirectory(to);
-            // Files are copied first, then each subfolder recursively, so the whole tree is
-            // duplicated.
-            foreach (string file in Directory.GetFiles(from))
+            foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
             {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                Directory.CreateDirectory(Under(to, from, folder));
             }
-            foreach (string folder in Directory.GetDirectories(from))
+            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                Copy(folder, Path.Combine(to, Path.GetFileName(folder)));
+                File.Copy(file, Under(to, from, file));
             }
+        }
+
+        /// <summary>
+        /// The place under to that path takes relative to from.
+        /// </summary>
+        static string Under(string to, string from, string path)
+        {
+            return Path.Combine(to, path.Substring(from.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
         }
     }
 }
